Every port controller built on this base class gets the signal-lock and redundancy functions in the broadcast family, and a redundancy reporter in every family. A subclass for a port that lacks one of these features cannot decline it, because it has to run the base initialisation. Such a port would then offer controls and reports for something it does not have. Let a subclass state, for each controller, whether its port has signal lock and whether it has redundancy, and set up only what applies. Controllers that state nothing must behave exactly as they do today.

InitControl in the base class makes one decision about optional functions, and it rests only on Options.Options.IsBroadcastFamily. When that is true, it creates both SignalLockAssignerFunction and RedundancyAssignerFunction. After that it creates a RedundancyReporter unconditionally. The product family is a global fact, so nothing in this method can express that one particular port differs from another.

A subclass cannot work around this cleanly. The header comment tells subclasses to call base.InitControl first, and both PrimaryBlacklightPortController and SecondaryBlacklightPortController do call it from their overrides. By the time the override's own code runs, the objects have been created, and InitControl keeps no reference to them. Skipping the base call is no answer either, because the port-name and fitted functions would be lost along with the unwanted ones.

I want the choice to be made at construction, through a second protected constructor that takes the driver and two booleans, supportsSignalLock and supportsRedundancy. The class already works this way: the driver arrives as a constructor argument and goes into a readonly field. Two readonly flags fit beside it and cannot change between construction and InitControl. The existing one-argument constructor stays and passes true for both, so subclasses that give only a driver keep compiling and keep the full set.

The obvious alternative is a pair of virtual properties that subclasses override. That would work for InitControl, but it ties the answer to the class and not to the instance. A subclass that serves two kinds of port would need its own field behind the override anyway. Virtual members also become a trap if the base constructor ever needs the answer, since an override would then run before the subclass constructor body. Splitting InitControl into several overridable methods is heavier still, and it would let subclasses disturb the order of creation.

The flags narrow the family check and do not replace it. Passing true for signal lock outside the broadcast family must not suddenly register SignalLockAssignerFunction, so the family test stays as the outer condition and each flag is tested inside it. I will say this in the constructor's documentation, because a parameter called supportsSignalLock could otherwise be read as forcing the function on. The flags are also readable by subclasses as SupportsSignalLock and SupportsRedundancy, so an override of InitControl can follow the same decision for its own additions.

Redundancy needs more care than signal lock because it has two parts. RedundancyAssignerFunction belongs to the broadcast family only, while RedundancyReporter is created in every family. A port without redundancy should have neither, since suppressing only the assigner would probably leave a reporter that publishes a meaningless state. The reporter therefore gets its own check on SupportsRedundancy, outside the family block. Making it depend on the family as well would be tidier to look at, but it would take the reporter away from existing controllers in other families.

Take a broadcast-family controller whose port has signal lock but no redundancy. Under the present lines it can only pass its driver, and InitControl creates the signal-lock function, the redundancy function and the reporter. Under the new lines it passes the driver, true and false, and only the signal-lock function is created from those three. With the one-argument constructor both flags are true, so all three appear in the same order as now. Outside the broadcast family, the one-argument constructor still gives just the reporter, and passing false for redundancy gives none of the three. The port-name and fitted functions are created in every one of these cases.

Two comments have to move with the code. The header says that InitControl always creates a RedundancyReporter, which stops being true once a subclass can decline redundancy. The remark above the reporter is still right about the product family, but it should sit inside the new condition so that it explains why the reporter is outside the broadcast block. The function ids "BlacklightPortSignalLock" and "BlacklightPortRedundancy" stay as they are, because clients probably address the functions by them.

A test should use a small subclass that forwards both flags, and check which objects InitControl creates for the four flag combinations, both inside and outside the broadcast family. The cases that matter most are redundancy declined outside broadcast, where the reporter must be absent, and signal lock accepted outside broadcast, where the function must still be absent. One more case should construct through the driver-only constructor and confirm the full present set and its order. How easily the created functions can be observed depends on the control framework, so that still has to be checked.

@@ -2,8 +2,10 @@
  * Abstract base for Blacklight port controllers that holds the port driver and a function-id
  * builder made from it. In the broadcast family it also creates an error-state reporter; otherwise
  * that property returns null. InitControl registers the port-name and fitted functions and, for
- * broadcast only, the signal-lock and redundancy functions. It always creates a
- * RedundancyReporter. Subclasses call base.InitControl first.
+ * broadcast only, the signal-lock and redundancy functions. It creates a RedundancyReporter in
+ * every product family. A subclass whose port lacks signal lock or redundancy says so through the
+ * three-argument constructor, and InitControl then leaves out everything for that feature.
+ * Subclasses call base.InitControl first.
  */
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
@@ -21,11 +23,24 @@
     private readonly BlacklightPortDriver driver;
     private readonly BlacklightPortErrorStateReporter errorStateReporter;
     private readonly BlacklightPortFunctionIdBuilder functionIdBuilder;
+    private readonly bool supportsSignalLock;
+    private readonly bool supportsRedundancy;
 
     protected BlacklightPortController(BlacklightPortDriver driver)
+      : this(driver, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Passing false leaves out the functions of that feature. Passing true does not force them on:
+    /// the assigner functions are still registered in the broadcast family only.
+    /// </summary>
+    protected BlacklightPortController(BlacklightPortDriver driver, bool supportsSignalLock, bool supportsRedundancy)
     {
       PriroraAssert.Assert(driver != null);
       this.driver = driver;
+      this.supportsSignalLock = supportsSignalLock;
+      this.supportsRedundancy = supportsRedundancy;
       // The Driver property is read only after the field is assigned, so its assertion holds here.
       functionIdBuilder = new BlacklightPortFunctionIdBuilder(Driver);
       if (Options.Options.IsBroadcastFamily)
@@ -54,6 +69,22 @@
       }
     }
 
+    protected bool SupportsSignalLock
+    {
+      get
+      {
+        return supportsSignalLock;
+      }
+    }
+
+    protected bool SupportsRedundancy
+    {
+      get
+      {
+        return supportsRedundancy;
+      }
+    }
+
     protected BlacklightPortFunctionIdBuilder FunctionIdBuilder
     {
       get
@@ -69,11 +100,20 @@
       new HardwareIsFittedAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortIsFitted"), driver);
       if (Options.Options.IsBroadcastFamily)
       {
-        new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), driver);
-        new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), driver);
+        if (SupportsSignalLock)
+        {
+          new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), driver);
+        }
+        if (SupportsRedundancy)
+        {
+          new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), driver);
+        }
       }
-      // Created whatever the product family, unlike the two assigner functions above it.
-      new RedundancyReporter(driver);
+      if (SupportsRedundancy)
+      {
+        // Created whatever the product family, unlike the two assigner functions above it.
+        new RedundancyReporter(driver);
+      }
     }
   }
 }
